While the decoy is alive, the invisibility buff spawns `effectOnOtherBoat` on every opponent whose weapon targets a clone. It does this once a second, with no memory of what it already spawned. An opponent that keeps attacking the decoy gets a fresh copy on each scan. Nothing removes those copies when the opponent switches target or when the buff ends, and the one-second period is fixed in code.

Designers want two things. The first is a way to keep exactly one marker per opponent, cleared once that opponent stops targeting a clone and when the buff is removed. The second is an adjustable scan period. The current behaviour stays the default.

Today `Update` runs a scan whenever `Time.time > timeStart + 1f` and the decoy instance still exists. It lists the opponents of the target's team. For every `BoatUnit` whose weapon `hasCloneInTarget()`, provided `BattleBoatsManager.instance.targetEffect` is not null, it instantiates `effectOnOtherBoat` at that boat's combat component and points a `FollowCombatComponent` at it. Then it resets `timeStart`.

The instantiated object is not stored anywhere. The next scan has no way of knowing the opponent already carries an effect. If the prefab has no lifetime of its own, copies pile up on the same boat. `removeBuff` releases `isForcedToAttackClone` and sinks the decoy, but it never touches these effects either.

Take an opponent that keeps attacking the decoy, with the buff applied at t=10. `applyBuff` sets `timeStart` to 9, so scans run just after 10, 11, 12, 13 and 14. By t=14.5 that boat has been given five separate effect objects, all following it. Whether they vanish on their own depends on the prefab, not on this buff.

I want to keep that behaviour as the default, because some effects are probably built as short pulses that rely on being re-spawned. Next to it I want a mode where the buff owns the markers. I add a public `singleEffectPerBoat` flag, false by default, and a private dictionary from `BoatUnit` to the spawned `GameObject`.

In single mode the scan behaves as follows:
- An opponent whose weapon no longer has a clone targeted gets its entry destroyed and forgotten.
- A matching opponent whose stored effect is still alive is skipped.
- Otherwise a new effect is spawned and recorded.

For the liveness check I use Unity's overloaded `!= null`. If the prefab does destroy itself, the dictionary entry reads as null and the next scan spawns a replacement rather than leaving the boat unmarked.

`removeBuff` destroys every stored effect and clears the dictionary, right after the decoy is sunk. In the default mode the dictionary stays empty, so that loop does nothing and removal behaves exactly as before.

I considered clearing effects inside the existing `else` path of the `hasCloneInTarget()` test. That test is joined with `BattleBoatsManager.instance.targetEffect != null`, so it would also fire when only the manager's field is missing. Instead I run a separate check on `!hasCloneInTarget()` before the spawning test. An effect is then only cleared because the opponent really switched target. Opponents without a weapon are left alone, and whatever they carry is still cleaned up at removal.

The hard-coded period is the second gap, and it is tied to the same scan. I add a public `scanInterval`, defaulting to 1. It replaces the `1f` in the `Update` condition and the `Time.time-1f` backdating in `applyBuff`, so the first scan still runs as soon as time advances whatever the period is.

With the default of 1, the timing is unchanged: applied at t=10, `timeStart` is 9 and scans follow after 10 and 11. With 0.5, `timeStart` is 9.5 and scans run after 10, 10.5, 11, and so on. In single mode, the five-effect example above leaves one effect on the boat. If it switches away at t=12.5, the scan just after 13 destroys that effect.

The `timeStart` summary and the header comment both describe a one-second cadence and a removal that only sinks the decoy, so I rewrite both to mention the configurable period and the cleanup. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `continue` inside the `foreach` is safe because the spawning branch is the last statement of the loop body.

Existing callers are unaffected. The test helper builds the buff through `Fleet.Buff<BuffInvisibility>` with a configuration lambda, and no public member changes name or signature. The new fields are additive, with defaults that reproduce the current behaviour.

A test should pin down several things. With the flag off, two scans against a targeting opponent still produce two effects. With it on, they produce one, which is destroyed after the opponent's weapon stops reporting a clone and is also destroyed on `removeBuff`. Finally, changing `scanInterval` changes when the first and later scans happen.

@@ -2,12 +2,14 @@
  * Replaces the target boat with a decoy (leurre): apply spawns a decoy copying the boat's model,
  * team, health, ship data, lifebar and velocity, sends the real boat to its start point, forces
  * opposing boats to attack the clone and flashes the main light. Update puts effectOnOtherBoat on
- * opponents whose weapon has a clone targeted, about once per second while the decoy exists.
- * removeBuff releases the opponents, sinks the decoy and finishes removal one frame later, after
- * both teams' enemy lists are refreshed.
+ * opponents whose weapon has a clone targeted, about once per scanInterval (one second by default)
+ * while the decoy exists, optionally keeping a single effect per opponent.
+ * removeBuff releases the opponents, sinks the decoy, destroys the tracked opponent effects and
+ * finishes removal one frame later, after both teams' enemy lists are refreshed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Create invoc here
@@ -42,10 +44,28 @@
 	
 
 	/// <summary>
-	/// Time of the last opponent scan; apply backdates it by one second so the first scan runs as
-	/// soon as time advances: applied at t=10 it is set to 9, scans after 10, then after 11.
+	/// Time of the last opponent scan; apply backdates it by scanInterval so the first scan runs as
+	/// soon as time advances: with the default of 1, applied at t=10 it is set to 9, scans after 10,
+	/// then after 11.
 	/// </summary>
 	private float timeStart;
+
+	/// <summary>
+	/// Seconds between two opponent scans while the decoy exists.
+	/// </summary>
+	public float scanInterval = 1f;
+
+	/// <summary>
+	/// When set, each opponent carries at most one live effectOnOtherBoat: it is spawned when the
+	/// opponent's weapon has a clone targeted and destroyed once it no longer does, or when the
+	/// buff is removed. When cleared, every scan spawns a new effect on each matching opponent.
+	/// </summary>
+	public bool singleEffectPerBoat = false;
+
+	/// <summary>
+	/// Effects spawned on opponents while singleEffectPerBoat is set, keyed by opponent.
+	/// </summary>
+	private Dictionary<BoatUnit, GameObject> effectsOnOtherBoats = new Dictionary<BoatUnit, GameObject>();
 
 	private void Start () {
 		base.Start ();
@@ -54,18 +74,29 @@
 	private void Update () {
 		base.Update ();
 
-		if(Time.time > timeStart + 1f && instanciateLeurre != null){
+		if(Time.time > timeStart + scanInterval && instanciateLeurre != null){
 			var targets = BattleBoatsManager.instance.findBoats(TeamLayerManager.getOpponentToThisTeam(target.team),true);
 
 			foreach ( ShipData t in targets ) {
 				BoatUnit model = t.GetComponent<BoatUnit>();
 				if(model != null && model.getWeapon() != null){
+					// An opponent that no longer has a clone targeted loses its single effect.
+					if(singleEffectPerBoat && !model.getWeapon().hasCloneInTarget()){
+						clearEffectOnOtherBoat(model);
+					}
 					if(model.getWeapon().hasCloneInTarget() && BattleBoatsManager.instance.targetEffect != null){
 					
 								// Each matching opponent gets an effect that follows its combat
-								// component.
+								// component; in single mode an opponent whose effect is still
+								// alive is skipped.
+								if(singleEffectPerBoat && hasEffectOnOtherBoat(model)){
+									continue;
+								}
 								GameObject eff = Instantiate(effectOnOtherBoat, model.combatComponent.transform.position,effectOnOtherBoat.transform.rotation) as GameObject;
 								eff.GetComponent<FollowCombatComponent>().followed = model.combatComponent;
+								if(singleEffectPerBoat){
+									effectsOnOtherBoats[model] = eff;
+								}
 							
 					}
 				}
@@ -75,6 +106,25 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// True when the opponent still carries a live effect spawned in single mode.
+	/// </summary>
+	private bool hasEffectOnOtherBoat(BoatUnit boat){
+		GameObject eff;
+		return effectsOnOtherBoats.TryGetValue(boat, out eff) && eff != null;
+	}
+
+	/// <summary>
+	/// Destroys the effect spawned on this opponent, if any, and forgets it.
+	/// </summary>
+	private void clearEffectOnOtherBoat(BoatUnit boat){
+		GameObject eff;
+		if(effectsOnOtherBoats.TryGetValue(boat, out eff)){
+			if(eff != null) Destroy(eff);
+			effectsOnOtherBoats.Remove(boat);
+		}
 	}
 
 	public override void applyBuff (CombatComponent newTarget) {
@@ -133,7 +183,7 @@
 
 		
 
-		timeStart = Time.time-1f;
+		timeStart = Time.time-scanInterval;
 
 		Instantiate(effectOnInvoclvl1, unitBoatLeurre.combatComponent.transform.position + Vector3.up*heightInstanciate,effectOnInvoclvl1.transform.rotation);
 		if(level > 1){
@@ -189,6 +239,12 @@
 		// The decoy is sunk only if it still exists; base removal is deferred to the coroutine.
 		if(instanciateLeurre != null)instanciateLeurre.GetComponent<BoatUnit>().agentManager.GetComponent<SinkableComponentLeurre>().sink();
 
+		// Effects tracked in single mode go away with the buff.
+		foreach(GameObject eff in effectsOnOtherBoats.Values){
+			if(eff != null) Destroy(eff);
+		}
+		effectsOnOtherBoats.Clear();
+
 		StartCoroutine(delayRefreshList(true));
 	}
 
